The builder tests check a first build and a rebuild of an unchanged folder. They never check the case that matters day to day: files added to a folder that has already been built. A builder that ignored new files, or stored old ones again, would pass. The id lookups are only tested against an empty database, so a lookup that always returned -1 would also pass. I want tests for an incremental build over a grown folder, and for lookups that find rows a real build stored, so both behaviours are pinned down.

The build tests run in a temporary program folder through InProgramFolder. BuildAddsTaggedAndUntaggedFilesOnce builds one folder three times. The first build counts 3, the second counts 0, and a missing subfolder gives -1. The folder never changes between the first two builds, so the second build only shows that unchanged files are not stored twice. Nothing shows what happens when a file shows up after the database already exists, which is the normal way the builder is run again over a music folder. A builder that returned 0 on any build after the first would pass. So would one that stored every file again and counted only the new ones.

IdLookupsGiveMinusOneForAMissingRow loads the bundled schema into an empty file and asks getID and GetIDField for rows that cannot exist. Both must give -1. That covers the miss, but nothing covers the hit. A lookup that always returned -1 would satisfy the test, and the builder almost certainly relies on these lookups to find rows that already exist. I want lookups against a database a real build has filled: paths and names that were stored, plus one path that never was.

For the incremental case, both builds have to run inside one program folder, because the database lives there. So the new test does all its work inside a single InProgramFolder delegate. The folder starts with a.wav tagged with artist A1 and genre Rock. The first build must count 1. Then b.wav is written, tagged "A1, B1" with the same genre, and the second build must count 1: only b, not 2 and not 0. A third build with nothing new must count 0. Afterwards the File table must hold two rows. a must still give exactly A1, and b must give A1 and B1, sorted with Sorted since tag order is not promised. The Artist table must hold two rows, not three. A1 is named by both files but must keep one row, so the second build has to reuse the existing artist instead of inserting it again.

A worked example. Under the present tests, a builder whose second build over a grown folder returned 0 and skipped b would not be noticed, because no test grows a folder. Under the new test, that builder fails the second Assert.Equal(1, ...). A builder that stored a again would give 3 File rows, and the count check catches it. A builder that added a second A1 row would give 3 Artist rows instead of 2.

The b path has to exist before the delegate runs, because it is used in the assertions after InProgramFolder returns. If I assigned b inside the anonymous method, the compiler could not prove it is assigned. So I build the path with Path.Combine up front and pass it to TestMedia.TaggedWav inside. TaggedWav probably returns the same path it was given; the first test relies on that already when it passes the returned value to GetArtists.

For the hit lookups, I build a folder holding a tagged a.wav and an untagged c.wav, which should count 2. Then getID on File by path must give something other than -1 for both files, and the two ids must differ. GetIDField on Artist must find A1 and also Unknown Artist, which the untagged file brings in. The miss cases still hold on this filled database: "Nobody" must give -1, and so must a path in the music folder that was never written. That last check shows the lookup really compares the value and does not just return the first row. I call getID with the same table, column names and false flag that the existing test uses, and I assert only "not -1" and "different". Any id scheme satisfies that, so the test does not depend on how SQLite numbers rows.

Two tests now do the same thing: build a folder once in a fresh program folder and check how many files the build counts. The rating test already spells this out as an InProgramFolder delegate with a using block and return null. Rather than write that a second time, I add a small helper, BuildOnce(music, expected), which does exactly that and returns the database path. The rating test switches to it with the same expected count of 5, so its check stays as it is. The new lookup test uses it as well.

I leave the first build test alone. Its three builds, including the -1 for a missing folder, need one form and one folder, which the helper does not give. The incremental test has the same need, so it also keeps an explicit InProgramFolder delegate with one MainForm across all three builds. A new form per build would also work, but one form mirrors how the builder is actually run repeatedly from the same window.

Edge cases I keep away from. I do not assume a Genre table name or its columns, since nothing in this file queries it. I only check genres indirectly through GetGenres, and the new tests do not need it. I also avoid popularimeter byte 0 in the rating test, because its mapping is not settled by anything here. The artist separator in the new tags is ", ", which the first test already shows splits into separate names.

The header comment describes what each test does, and it would become incomplete. It says the build tests query the database and that the last test checks id lookups on an empty file. I extend it to mention the rebuild over a folder that has grown, and the lookups against rows a build stored. The InProgramFolder comments stay true as they are: the new test still discards the delegate's return value and reads the database path instead.

Nothing outside this file changes. All the calls on TestMedia, DBUtils and Database_Builder.MainForm are made with the same shapes that already appear here. No existing assertion is removed or loosened; the rating test keeps its count of five and its exact expected ratings.

@@ -3,7 +3,8 @@
  * build test generates a folder of media, runs MainForm.Build inside a fresh program folder made
  * by InProgramFolder, and then queries the database file that folder ends up holding. The last
  * test skips the builder and loads the bundled schema straight into an empty file, to check the id
- * lookups.
+ * lookups. Other tests rebuild a folder after files were added to it, to check that only the new
+ * files are stored, and look up the ids of rows a build stored, to check that the lookups find them.
  */
 using System;
 using System.IO;
@@ -32,6 +33,18 @@
 		// matter to the assertions.
 		Array.Sort(a);
 		return a;
+	}
+
+	// Builds the folder once in a fresh program folder, checks how many files that build counts
+	// and returns the database path.
+	static string BuildOnce(string music, int expected)
+	{
+		return InProgramFolder(delegate
+		{
+			using (Database_Builder.MainForm form = new Database_Builder.MainForm())
+				Assert.Equal(expected, form.Build(music));
+			return null;
+		});
 	}
 
 	[Fact]
@@ -75,22 +88,64 @@
 	}
 
 	[Fact]
+	public void BuildCountsOnlyFilesAddedSinceTheLastBuild()
+	{
+		string music = TestMedia.NewDir();
+		string a = TestMedia.TaggedWav(Path.Combine(music, "a.wav"), 1, "Ta", "Al", new[] { "A1" }, new[] { "Rock" });
+		string b = Path.Combine(music, "b.wav");
+
+		string db = InProgramFolder(delegate
+		{
+			using (Database_Builder.MainForm form = new Database_Builder.MainForm())
+			{
+				Assert.Equal(1, form.Build(music));
+				// b appears only after the first build, so the second build stores it alone and
+				// the third finds nothing new.
+				TestMedia.TaggedWav(b, 1, "Tb", "Al", new[] { "A1, B1" }, new[] { "Rock" });
+				Assert.Equal(1, form.Build(music));
+				Assert.Equal(0, form.Build(music));
+			}
+			return null;
+		});
+
+		Assert.Equal(2, DBUtils.executeQuery(db, "select Path from File").Count);
+		Assert.Equal(new[] { "A1" }, DBUtils.GetArtists(db, a));
+		Assert.Equal(new[] { "A1", "B1" }, Sorted(DBUtils.GetArtists(db, b)));
+		// A1, named by both files, keeps the single row the first build gave it.
+		Assert.Equal(2, DBUtils.executeQuery(db, "select Name from Artist").Count);
+	}
+
+	[Fact]
 	public void BuildStoresPopularimeterRatingsAsHalfStars()
 	{
 		string music = TestMedia.NewDir();
 		foreach (byte b in new byte[] { 1, 64, 128, 196, 255 })
 			TestMedia.RatedMp3(Path.Combine(music, b + ".mp3"), b);
 
-		string db = InProgramFolder(delegate
-		{
-			using (Database_Builder.MainForm form = new Database_Builder.MainForm())
-				Assert.Equal(5, form.Build(music));
-			return null;
-		});
+		string db = BuildOnce(music, 5);
 
 		// The query sorts by Rating, so the expected values follow the byte order: 1 gives 0.5, 64
 		// gives 1.5, 128 gives 2.5, 196 gives 4 and 255 gives 5.
 		Assert.Equal(new object[] { 0.5f, 1.5f, 2.5f, 4f, 5f }, DBUtils.executeQuery(db, "select Rating from File order by Rating").ToArray());
+	}
+
+	[Fact]
+	public void IdLookupsFindRowsABuildStored()
+	{
+		string music = TestMedia.NewDir();
+		string a = TestMedia.TaggedWav(Path.Combine(music, "a.wav"), 1, "Ta", "Al", new[] { "A1" }, new[] { "Rock" });
+		string c = TestMedia.Wav(Path.Combine(music, "c.wav"), 1);
+		string db = BuildOnce(music, 2);
+
+		// Each stored file has its own row, and a path that was never built still misses.
+		Assert.NotEqual(-1, DBUtils.getID(db, "File", "File_ID", "path", a, false));
+		Assert.NotEqual(-1, DBUtils.getID(db, "File", "File_ID", "path", c, false));
+		Assert.NotEqual(DBUtils.getID(db, "File", "File_ID", "path", a, false), DBUtils.getID(db, "File", "File_ID", "path", c, false));
+		Assert.Equal(-1, DBUtils.getID(db, "File", "File_ID", "path", Path.Combine(music, "missing.wav"), false));
+		// The tagged artist and c's Unknown Artist are both stored; other names still miss.
+		Assert.NotEqual(-1, DBUtils.GetIDField(db, "Artist", "Artist_ID", "Name", "A1"));
+		Assert.NotEqual(-1, DBUtils.GetIDField(db, "Artist", "Artist_ID", "Name", "Unknown Artist"));
+		Assert.Equal(-1, DBUtils.GetIDField(db, "Artist", "Artist_ID", "Name", "Nobody"));
 	}
 
 	[Fact]
